When a fix runs, its result is reported wrongly if something other than the fix itself throws. If a FixActionEvent subscriber throws after the repair has already been applied, the user sees "Fix failed" even though filters, previews or the database really were changed. Also, if an exception escapes while the outcome is being reported, the background job is never paused or cleaned up. A fix that was applied should always show as finished. Every subscriber should still hear about it, and the job should be ended on every path. Exceptions that do escape should still reach the caller, but only after the job has been closed.

PerformApplyFix parses the typed code and logs the fix. It then runs one try block that holds three separate things: the repair through ApplyFix, raising FixActionEvent, and BackgroundJobManager.ShowJobFinished. The single catch after them logs "Failed applying fix [...]" and puts the job at 100 percent with "Fix failed". After the if/else, Pause and CleanupJob run as plain statements, and the comment above them claims they run on every path.

Two separate problems come out of that structure. First, the catch cannot tell a broken repair from a broken report. ApplicationLogic subscribes its own RaiseFixActionEvent, and that handler probably passes the result on to the GUI. If that handler, or any other subscriber, throws, the exception lands in the same catch as a failing ClearAllPreloads or TryFixDatabase would. Take ClearFilters. RemoveAllFilters succeeds and returns, so the filters are gone. Then a subscriber throws. Today the log says "Failed applying fix [ClearFilters]" and the job shows "Fix failed". The user may then retry, or call support about a fix that actually worked. For ResetDatabase this is worse, because the database has already been swapped and the "please restart" message is never delivered. A multicast invoke also stops at the first subscriber that throws, so any later subscribers never hear about the fix.

Second, the cleanup is not protected. If an exception escapes PerformApplyFix, Pause and CleanupJob are skipped. That happens if code.Trim() fails, or if UpdateGUIForJobState or ErrorHandler.ExtractExceptionInfo throws inside the catch. The caller starts PerformApplyFix from a delegate, most likely as a background job, so that job would probably stay open. The comment "Runs on every path" is simply not true today.

For the cleanup, the natural answer is try/finally. Wrapping the existing body in place would re-indent the whole method. So I keep PerformApplyFix as a thin entry point with the same signature. Its try calls a new private method that holds the current parse-and-apply logic, and its finally holds Pause and CleanupJob. The caller in ApplicationLogic still calls PerformApplyFix(code, this) unchanged. The comment about running on every path moves into the finally, where it becomes true, and it now names the extra case of an exception that escapes.

For the misreporting, I narrow the try so it guards only the ApplyFix call. Its catch keeps the exact log text and the "Fix failed", 100, false display, and then returns. The return is safe because the finally in the caller still ends the job. Once ApplyFix has returned, the fix counts as applied. I raise the event through a small private helper that takes a local copy of FixActionEvent. The helper walks GetInvocationList and calls each subscriber inside its own try/catch. It logs a failing subscriber as "Fix [...] applied, but reporting it failed" and moves on to the next one. I considered a single try around the whole multicast invoke, but that would still let one faulty subscriber hide the result from the others. After the helper, ShowJobFinished runs just as it does now for a successful fix.

One behaviour change is visible to the caller, and I accept it on purpose. If ShowJobFinished itself throws, today that is caught and shown as "Fix failed", which is wrong because the fix was applied. Now it is no longer caught there. The exception passes through the finally, so the job is still paused and cleaned up, and then it propagates to the delegate that started the fix. The same holds for a null code: the NullReferenceException from Trim escaped before too, but now it escapes only after cleanup. I deliberately do not turn null into "Fix code not recognised", because that would be a separate behaviour change.

The comment inside the narrowed try needs rewording: the event and finished display are still skipped when ApplyFix throws, but now because of the return. In the file header I add that the job is closed even when an exception escapes, and that a throwing subscriber does not turn an applied fix into a failed one. The default branch in ApplyFix says its throw lands in PerformApplyFix's catch. After the move it lands in the catch of the new inner method. The visible result, "Fix failed", is the same, but the comment must name the right place.

Three edge cases need a check. With no subscribers, the helper returns early, and the result matches today's null check on FixActionEvent. With an unknown code the else branch is untouched, so it still logs the warning and shows "Fix code not recognised" at 100 percent, and then the finally ends the job. A subscriber that unsubscribes during the loop is harmless, because the invocation list is taken as a snapshot before the loop starts.

Tests should pin down four things. First, a successful fix with a throwing subscriber ends in ShowJobFinished and not in "Fix failed", and a second subscriber still receives the code and message. Second, a throwing ApplyFix still shows "Fix failed" and never raises the event. Third, Pause and CleanupJob run exactly once on success, on failure, on an unknown code such as "42", and when the failure reporting itself throws. Fourth, in that last case the exception still reaches the caller afterwards.

@@ -2,8 +2,9 @@
  * Turns a fix name typed by the user into a FixActionCode, runs the matching repair through
  * ApplicationLogic and its managers, and reports the outcome both to FixActionEvent subscribers
  * and to the background job display. PerformApplyFix is the entry point, and ApplyFix does the
- * work and returns the message shown. Whatever the outcome, the job is paused and cleaned up at
- * the end, so the caller does not close it itself.
+ * work and returns the message shown. Whatever the outcome, even when an exception escapes, the
+ * job is paused and cleaned up at the end, so the caller does not close it itself. A subscriber
+ * that throws does not turn a fix that was applied into a failed one.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,21 @@
 
         public static void PerformApplyFix(string code, ApplicationLogic applicationLogic)
         {
+            try
+            {
+                ApplyFixAndReport(code, applicationLogic);
+            }
+            finally
+            {
+                // Runs on every path (success, failure, unknown code or an exception that escapes,
+                // such as one thrown while reporting a failure) and ends the job.
+                BackgroundJobManager.Pause();
+                BackgroundJobManager.CleanupJob();
+            }
+        }
+
+        private static void ApplyFixAndReport(string code, ApplicationLogic applicationLogic)
+        {
             FixActionCode fix;
 
             // TryParse ignores case, so "clearfilters" works, but it also accepts digit strings
@@ -33,24 +49,26 @@
             {
                 LogWriter.Info("Applying fix [" + fix + "]");
 
+                string message;
+
                 try
                 {
-                    // If ApplyFix throws, the event and the finished display are skipped and the
-                    // catch reports the job at 100 percent as failed.
-                    var message = ApplyFix(fix, applicationLogic);
-
-                    if (FixActionEvent != null)
-                    {
-                        FixActionEvent(fix, message);
-                    }
-
-                    BackgroundJobManager.ShowJobFinished();
+                    // Only the fix itself is guarded here: if ApplyFix throws, the event and the
+                    // finished display are skipped and the job is reported at 100 percent as failed.
+                    message = ApplyFix(fix, applicationLogic);
                 }
                 catch (Exception e)
                 {
                     LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Failed applying fix [" + fix + "]", false));
                     BackgroundJobManager.UpdateGUIForJobState("Fix failed", 100, false);
+                    return;
                 }
+
+                // The fix is applied from here on, so a subscriber that throws is logged and the
+                // job is still shown as finished.
+                NotifyFixApplied(fix, message);
+
+                BackgroundJobManager.ShowJobFinished();
             }
             else
             {
@@ -58,9 +76,30 @@
                 BackgroundJobManager.UpdateGUIForJobState("Fix code not recognised", 100, false);
             }
 
-            // Runs on every path (success, failure or unknown code) and ends the job.
-            BackgroundJobManager.Pause();
-            BackgroundJobManager.CleanupJob();
+        }
+
+        private static void NotifyFixApplied(FixActionCode fix, string message)
+        {
+            var handler = FixActionEvent;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither hides the result
+            // from the others nor makes the applied fix look failed.
+            foreach (FixActionEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(fix, message);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Fix [" + fix + "] applied, but reporting it failed", false));
+                }
+            }
         }
 
         private static string ApplyFix(FixActionCode fix, ApplicationLogic applicationLogic)
@@ -85,7 +124,7 @@
                     return "The database has been reset (the old one is kept at " + applicationLogic.DatabaseResetPath + "), please restart Trackhunter";
                 default:
                     // Reached only by a FixActionCode with no case here; the throw lands in
-                    // PerformApplyFix's catch and shows as "Fix failed".
+                    // ApplyFixAndReport's catch and shows as "Fix failed".
                     throw new NotSupportedException(fix.ToString());
             }
         }
